An invoice in ks_faz that has lp_dz set but is not flagged in bloka shows no marker, yet any attempt to edit it is refused with the message that it is blocked. Users should see on the record itself that it is closed because of lp_dz, distinct from the bloka marker, and the refusal should state which of the two reasons applies. What can be edited must stay the same.

The marker and the edit guard disagree about what a closed record is. A03 reads only bloka, turns null into false, and draws "☻" or a blank. A06 asks the database for coalesce(bloka,false) or lp_dz is not null, and refuses the edit when either part holds. A record closed only by lp_dz therefore looks open, and the refusal then says "Faktura zablokowana", although nothing was flagged in bloka. The single boolean from the query has already lost the reason by the time the message is shown.

Take a record with bloka null and lp_dz 15. Under the present lines A03 draws the blank, while the A06 query returns true and the user gets the blocked message. With the change, A03 draws "☺" at the same point, and A06 gets 'D' and shows a message that mentions lp_dz. A record with bloka true and lp_dz 15 keeps "☻" and the present message, because bloka is tested first in both places. A record with neither keeps the blank and passes the guard.

For the marker I could ask the panel for lp_dz next to bloka, but I don't know that the panel carries that field, whereas A06 already reads it from ks_faz by id. I follow that route and run the query only when bloka is false, so a flagged record costs nothing extra. Every other record with an id costs one small lookup by id each time the marker is drawn, which I accept. I use select exists(...) because it always returns one row, so a record that has an id but is not yet saved simply gives false. When id is empty, the lookup is skipped and the blank is drawn. The id and the query result go into locals, so that drawing the marker does not overwrite T or T6, which other methods may rely on.

In A06 I keep one query and one returned column, and let a case expression give 'B', 'D' or 'N'. I test for 'B' and 'D' explicitly instead of testing for anything other than 'N'. That way an empty answer would not turn into a refusal with a misleading reason. Both refusals set result to false and return, so the set of editable records does not change. Only the text for the lp_dz case does, and that is the one difference a user meets at the guard. The comments that describe the marker and the query have to follow the new behaviour as well.

A test should cover the four combinations of bloka and lp_dz, plus bloka null, and check the drawn character, the message and result for each. It should also check that a new record with an empty id draws the blank without running the query. One point still has to be checked in the running program: whether A03 is called again after lp_dz is assigned to the displayed record, since otherwise the marker would appear only at the next redraw.

@@ -1,7 +1,8 @@
 /*
  * Shows a lock marker for the current ks_faz record, guards it against edits and passes header
- * changes on to its entries. A00 sets the font and color fields and then calls A03, which reads
- * bloka and draws either a marker or a blank before refreshing the picture box. A06 sets result to
+ * changes on to its entries. A00 sets the font and color fields and then calls A03, which draws
+ * one marker for bloka, another for lp_dz alone, or a blank, before refreshing the picture box.
+ * A06 tells the user which of the two reasons applies and sets result to
  * false when the record is blocked or has lp_dz. A09 requires d_vat when the record's sl_sd entry
  * has a rej_vat other than 'T'. For an existing record, A09 also offers to copy each changed
  * header value onto the record's ks_dekret rows.
@@ -27,7 +28,7 @@
         {
           TB = ReadField2("bloka");
 
-          // A null bloka counts as not blocked, so the blank branch is drawn.
+          // A null bloka counts as not blocked, so only lp_dz can then give a marker.
           TB[0] = Coalesce(TB[0], false);
 
           // Both branches draw at the same point, 970,16, with the color set in A00.
@@ -37,7 +38,26 @@
           }
           else
           {
-            DrawString(" ", "font", color, 970, 16);
+            string znak = " ";
+            var TI = ReadField("id");
+
+            // A06 also refuses records with lp_dz, so they get a marker of their own. Without an
+            // id there is nothing to look up and the blank is drawn.
+            if (!IsEmpty(TI[0]))
+            {
+              SqlSetCommand(" select exists(select 1 from ks_faz where id=:id and lp_dz is not null)",0);
+              SqlAddParameter("id", TI[0]);
+              SqlOpenQuery(0,null);
+
+              var TL = ReadSelect(0);
+
+              if (TL[0])
+              {
+                znak = "☺";
+              }
+            }
+
+            DrawString(znak, "font", color, 970, 16);
           }
 
           base.RefreshPcBox();
@@ -48,17 +68,24 @@
         {
           T = ReadField("id");
 
-          // The query yields true when bloka is true or lp_dz is set; a null bloka counts as
-          // false, so a record with neither passes.
-          SqlSetCommand(" select coalesce(bloka,false) or lp_dz is not null from ks_faz where id=:id",0);
+          // The query yields 'B' when bloka is true, 'D' when only lp_dz is set and 'N' otherwise;
+          // a null bloka counts as false, so a record with neither passes.
+          SqlSetCommand(" select case when coalesce(bloka,false) then 'B' when lp_dz is not null then 'D' else 'N' end from ks_faz where id=:id",0);
           SqlAddParameter("id", T[0]);
           SqlOpenQuery(0,null);
 
           T6 = ReadSelect(0);
 
-          // The message says the invoice is blocked and cannot be corrected; result false reports
-          // the rejection to the caller.
-          if (T6[0])
+          // Each message gives the reason why the invoice cannot be corrected; result false
+          // reports the rejection to the caller.
+          if (T6[0] == "D")
+          {
+            ShowM("Faktura ma nadane lp_dz - nie można poprawiać","Komunikat",0,2);
+            this.result = false;
+            return;
+          }
+
+          if (T6[0] == "B")
           {
             ShowM("Faktura zablokowana - nie można poprawiać","Komunikat",0,2);
             this.result = false;
